Every send builds its frame in a freshly allocated byte array. A caller that keeps a reusable or pooled send buffer cannot have the frame written into that buffer. It also cannot find out how large the frame will be without building it. The frame layout, the size checks and the existing exceptions must stay exactly as they are. What is wanted is a way to learn the frame size ahead of time and a way to write the same frame into caller-supplied memory. The current byte-array result must keep working unchanged.

Today GetStreamToNIC does everything in one body. It measures the header with Header.CalculateSize and rejects anything over MaxHeaderSize with "PacketSizeOverException". It measures the body with Packet.GetSerializedSize and rejects a frame where 3 + headerSize + bodySize exceeds 65000 with "BodySizeExceedException". Then it allocates a new byte[3 + headerSize + bodySize], writes the three length bytes, and serializes the header and body into exact-sized spans over that array. The only way to get a frame out of an InternalPacket is therefore a new array per call. The sizes it computes along the way stay local, so nobody outside can learn how big the frame will be.

I see two gaps. A sender that wants to reuse one buffer across sends, or rent one from a pool, has no entry point that takes a destination. A sender that wants to reserve or check space before serializing has no way to ask for the frame length. The measuring and the writing are already separate steps inside the method; they just are not reachable on their own.

I will split the body along that line. A private ValidateSizes measures header and body once, applies both existing checks with their existing messages, and returns the total frame size through its result and the two part sizes through out parameters. A private WriteFrame takes a Span<byte> plus the two sizes and writes the length bytes, the header and the body. GetStreamToNIC becomes validate, allocate exactly frameSize bytes, write, return. Two public members are added: GetFrameSize, which only validates and returns the total, and WriteStreamToNIC, which validates, checks the destination length, writes, and returns the number of bytes written.

I considered having GetStreamToNIC call GetFrameSize and then the new writer. That would run CalculateSize and GetSerializedSize twice per send, which is wasted work on the hot path. Passing the measured sizes straight from ValidateSizes into WriteFrame keeps one measurement per frame.

I also considered exposing a writer that takes precomputed sizes. That would be unsafe. The comment on the read-through properties says Header is read live, and a Seq written into Header later shows up in the serialized frame. The send path probably sets packet.Header.Seq just before calling GetStreamToNIC, and Seq is a protobuf varint. A frame size taken before Seq is set can therefore be smaller than the real one. Going from the default 0, which is not serialized at all, to a nonzero Seq adds at least the tag and one varint byte. For that reason WriteStreamToNIC re-measures on every call instead of trusting any earlier GetFrameSize result. The doc comment on GetFrameSize says the result can change if Seq is written afterwards.

The span writes need care. Header.WriteTo and Packet.WriteTo are currently given spans built as new Span<byte>(streamToNIC, 3, headerSize) and new Span<byte>(streamToNIC, 3 + headerSize, bodySize). The existing comment notes that each span is sized to exactly its section. Protobuf's span writer probably insists that the span is filled completely, so handing it an oversized destination directly would likely fail. WriteFrame therefore slices the destination with Slice(FrameHeaderSize, headerSize) and Slice(FrameHeaderSize + headerSize, bodySize). The serializers see exactly the same lengths as before, whether the destination is the exact-size array from GetStreamToNIC or a larger caller buffer. A byte[] converts implicitly to Span<byte>, so GetStreamToNIC can pass its array straight in.

The magic numbers 3 and 65000 get names, FrameHeaderSize and MaxFrameSize, next to MaxHeaderSize, because they now appear in more than one method. Their values do not change, so the comment about capping the whole frame at 65000 stays true. The comments that referred to streamToNIC indices are rewritten in terms of destination. The example comment now speaks of a 308-byte frame rather than a 308-byte array, since the frame may sit at the start of a larger buffer. The file header comment gains a sentence about the size query and the caller-supplied buffer.

Take a 5-byte header and a 300-byte body. Today GetStreamToNIC returns a 308-byte array with byte 0 = 5, byte 1 = 1 and byte 2 = 44, followed by the header and the body. After the change GetStreamToNIC returns the identical 308 bytes, and GetFrameSize returns 308. WriteStreamToNIC into a 512-byte buffer writes the same 308 bytes at positions 0 to 307 and returns 308, leaving positions 308 to 511 untouched. WriteStreamToNIC into a 300-byte buffer throws an ArgumentException naming destination, whose message carries frameSize=308 and destinationLength=300, and nothing is written.

Now take a 10-byte header and a 64990-byte body. The total is 65003, which exceeds 65000. Today GetStreamToNIC throws Exception("BodySizeExceedException"). After the change GetStreamToNIC, GetFrameSize and WriteStreamToNIC all throw that same exception from ValidateSizes, before any allocation and before the destination length is even compared, so the destination stays untouched. A header over 255 bytes likewise gives "PacketSizeOverException" on all three paths. This ordering is deliberate: a size violation is the more fundamental error and keeps the message callers already see.

Existing callers are unaffected. The send path calls GetStreamToNIC after setting Header.Seq and still gets a byte array with the same contents and the same exceptions. The dispatcher and callback code read ErrorCode, MsgId, Seq, ServiceId, SubId, MsgName and Packet, none of which change. The parser's use of the two-argument constructor is untouched. The wire format, one header-length byte and two big-endian body-length bytes followed by header and body, is unchanged.

Tests should pin several things. GetStreamToNIC must produce byte-for-byte the same output as before for a few header and body sizes, including an empty body. WriteStreamToNIC into an exact-size span must match GetStreamToNIC. Writing into a larger span must match in the first frameSize bytes, leave the tail unchanged, and return frameSize. A span one byte too short must throw ArgumentException and leave the buffer unchanged. GetFrameSize must equal GetStreamToNIC().Length. Setting Seq to a nonzero value must increase GetFrameSize. The two size-limit exceptions must still fire with their existing messages from every entry point, including at the boundary where the frame is exactly 65000 bytes, which must still succeed.

@@ -4,7 +4,8 @@
  * header bytes and then the body bytes. The single-argument constructor builds the Header from the
  * packet's message id and decompress size. Its other header fields stay at their protobuf defaults
  * until a caller sets them. The read-only properties read through to Header and Packet on each
- * access.
+ * access. The frame size can be queried before writing, and the frame can be written either into
+ * a new byte array or into a buffer the caller supplies.
  */
 using System;
 using System.Net.Sockets;
@@ -41,6 +42,16 @@
         internal const int MaxHeaderSize = 255;
 
         /// <summary>
+        /// One byte of header length followed by two bytes of body length.
+        /// </summary>
+        internal const int FrameHeaderSize = 3;
+
+        /// <summary>
+        /// The whole frame, length bytes included, may not exceed this many bytes.
+        /// </summary>
+        internal const int MaxFrameSize = 65000;
+
+        /// <summary>
         /// Only MsgId and DecompressSize are filled in here; Seq, ServiceId and SubId are left at
         /// protobuf defaults for the caller to set.
         /// </summary>
@@ -70,45 +81,84 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes the frame occupies, length bytes included. The header size
+        /// depends on the current Header fields, so a Seq written afterwards can change the result.
+        /// </summary>
+        /// <returns>frame의 byte 수</returns>
+        public int GetFrameSize()
+        {
+            return ValidateSizes(out _, out _);
+        }
+
+        /// <summary>
+        /// header와 body로 전송할 frame을 destination의 앞부분에 쓴다.
+        /// </summary>
+        /// <returns>쓴 byte 수</returns>
+        public int WriteStreamToNIC(Span<byte> destination)
+        {
+            int frameSize = ValidateSizes(out int headerSize, out int bodySize);
+            // Bytes past frameSize are left as they are, so a larger reusable buffer can be passed.
+            if (destination.Length < frameSize) {
+                throw new ArgumentException("Destination is smaller than the frame.(frameSize=" + frameSize + ", destinationLength=" + destination.Length + ")", nameof(destination));
+            }
+            WriteFrame(destination, headerSize, bodySize);
+            return frameSize;
+        }
+
+        /// <summary>
         /// header와 body로 전송할 byte array를 생성한다.
         /// </summary>
         /// <returns>생성한 byte array</returns>
         public byte[] GetStreamToNIC()
         {
+            int frameSize = ValidateSizes(out int headerSize, out int bodySize);
+            byte[] streamToNIC = new byte[frameSize];
+            WriteFrame(streamToNIC, headerSize, bodySize);
+            return streamToNIC;
+        }
+
+        /// <summary>
+        /// Measures header and body once and checks them against the frame limits.
+        /// </summary>
+        /// <returns>frame의 byte 수</returns>
+        private int ValidateSizes(out int headerSize, out int bodySize)
+        {
             //레이웃:3byte + header사이즈(1~255byte) + body사이즈(0~65000byte)
-            int headerSize = Header.CalculateSize();
+            headerSize = Header.CalculateSize();
             // A header longer than 255 bytes could not be stored in the first frame byte, so it is
             // rejected before anything is allocated.
             if (headerSize > MaxHeaderSize) {
                 throw new Exception("PacketSizeOverException");
             }
-            int bodySize = Packet.GetSerializedSize();
+            bodySize = Packet.GetSerializedSize();
             // Capping the whole frame at 65000 also keeps bodySize below 65536, so it always fits
             // in two bytes. For example, a 10-byte header and a 64990-byte body give 65003, which
             // throws.
-            if (3 + headerSize + bodySize > 65000) {
+            if (FrameHeaderSize + headerSize + bodySize > MaxFrameSize) {
                 throw new Exception("BodySizeExceedException");
             }
-            // For example, a 5-byte header and a 300-byte body give a 308-byte array: byte 0 is 5,
+            // For example, a 5-byte header and a 300-byte body give a 308-byte frame: byte 0 is 5,
             // byte 1 is 1 and byte 2 is 44, because 300 = 1*256 + 44.
-            byte[] streamToNIC = new byte[3 + headerSize + bodySize];
+            return FrameHeaderSize + headerSize + bodySize;
+        }
 
+        private void WriteFrame(Span<byte> destination, int headerSize, int bodySize)
+        {
             //byte 1
-            streamToNIC[0] = (byte)headerSize;
+            destination[0] = (byte)headerSize;
 
             //byte 2, 3
-            streamToNIC[1] = (byte)(bodySize >> 8);
+            destination[1] = (byte)(bodySize >> 8);
             // The high byte comes first, and the parser rebuilds the length as first*256 + second.
-            streamToNIC[2] = (byte)(bodySize & 0xff);
+            destination[2] = (byte)(bodySize & 0xff);
 
-            //write header in streamToNIC[3...3 + headerSize)
-            Header.WriteTo(new Span<byte>(streamToNIC, 3, headerSize));
-            //write body in streamToNIC[3 + headerSize ... 3 + headerSize + bodySize)
-            Packet.WriteTo(new Span<byte>(streamToNIC, 3 + headerSize, bodySize));
+            //write header in destination[3...3 + headerSize)
+            Header.WriteTo(destination.Slice(FrameHeaderSize, headerSize));
+            //write body in destination[3 + headerSize ... 3 + headerSize + bodySize)
+            Packet.WriteTo(destination.Slice(FrameHeaderSize + headerSize, bodySize));
 
             // Each span is sized to exactly its section, so header and body are written in place
             // without overlapping.
-            return streamToNIC;
         }
     }
 }
